An episode download that stops receiving data while the network still looks available waits forever on the download screen. Give up after a configurable period without progress, 30 seconds by default, and treat it as a cancelled download. Allow the limit to be switched off.

The download loop passes the current progress to its listeners on each pass and then leaves for the main scene only if bCancelDownload is set or the request reports an error. A transfer that simply goes quiet sets nothing there, so the player faces a frozen progress value until they cancel by hand. The coroutine already resets progressCheck to 0 at its start, which gives me a natural place to remember the highest progress seen so far.

I want a stall to raise the same bCancelDownload flag, just before the existing check. That check loads Obbevo_Main_Scene and ends the coroutine, and the code waiting on it already skips its success branch when the flag is set, so no second exit path is needed. The comment listing what sets the flag has to mention stalls too. A limit on total download time would be simpler, but it would punish a slow connection that is still moving. I measure only the time since progress last rose, and I make the limit a public field where 0 or less means wait forever.

Take progress stuck at 0.4 with frames of 0.1 seconds. Today the flag stays false and the loop carries on indefinitely. With the limit at 30, the idle time reaches it after about 300 such frames, the flag goes up, and the main scene loads in that same pass. If progress instead creeps from 0.4 to 0.41 after 20 seconds, the idle time returns to zero and the download continues, as it does now.

At full progress the request may still be storing the bundle, so I don't count time there. I add up Time.deltaTime instead of comparing clock readings, because Unity caps it per frame and a return from the background then doesn't look like a long stall. The cost is that a time scale of zero pauses the count. Tests should pin down a stall at 0 and one midway, slow but steady progress, a wait at 1, and a limit of 0. Whether the content server always lets progress be computed still has to be checked.

@@ -31,6 +31,10 @@
 
     protected float progress;
     float progressCheck;
+    /// <summary>
+    /// Seconds a download may go without progress before it is cancelled; 0 or less waits forever.
+    /// </summary>
+    public float downloadStallTimeout = 30f;
 
     bool bCashed;
     bool bCancelDownload;
@@ -223,7 +227,8 @@
                 
               
                
-                // bCancelDownload is set by a user cancel, lost network or a download error alike.
+                // bCancelDownload is set by a user cancel, lost network, a stalled download or a
+                // download error alike.
                 if (this.bCancelDownload == false)
                 {
 
@@ -336,6 +341,7 @@
         //Tapjoy 다운로드 시작 로그 통신 코드.
         TapjoyLog.DownloadStart(mStepId);
 		progressCheck = 0;
+		float stalledTime = 0f;
 		
 		// Assigns both the parameter and the shared field, so DownloadAndCache also sees the live
 		// request.
@@ -360,6 +366,21 @@
 				OnDownLoadProgressEvent(progress);
 			}
 
+			// Time counts only below full progress, since storing a finished bundle may take a
+			// while without moving the value.
+			if(progress > progressCheck || progress >= 1f){
+				progressCheck = progress;
+				stalledTime = 0f;
+			}
+			else{
+				stalledTime += Time.deltaTime;
+			}
+			// A stalled download counts as a cancel and is acted on right below.
+			if(downloadStallTimeout > 0f && stalledTime >= downloadStallTimeout){
+				Debug.Log("stalled download : " + mStepId + " / " + progress);
+				bCancelDownload = true;
+			}
+
 			if(bCancelDownload){
 				Application.LoadLevel("Obbevo_Main_Scene");
 				yield break;
